A pay method without a picture can end up looking as if it has one. When the picture handed over for saving is missing or has zero bytes, the hash that comes with it is still stored, so the row claims a picture it does not hold. A zero-byte picture is also saved as an empty value and read back as an empty array, not as null. Missing and empty pictures should both count as no picture: saving one leaves picture and hash NULL, and reading an empty one gives null. Real pictures must behave as before.

UpdatePicture hands its two arguments straight to the statement. Whatever arrives as picture goes into @picture, whatever arrives as picture_hash goes into @picture_hash, and the UPDATE writes both. The summary promises that the two change together, and in the sense of one statement they do. Nothing checks that they belong together, though. A hash describes some bytes, and here it can be written to a row that has no bytes at all. That is the root of the problem.

The damage comes from what a stored hash is for. It probably serves to decide whether a pay method's picture has changed since it was last saved. If a row holds a hash but no picture, such a comparison finds a match and concludes that nothing needs doing, so the picture stays missing until the source picture itself changes. A NULL hash next to a NULL picture is the honest state, because it leaves the next comparison free to try again.

The reader has the matching gap. SelectPicture tests obj for null and for DBNull, then casts to byte[] and returns. SQL Server keeps a zero-length binary value as 0x, which is distinct from NULL, so an empty picture passes both tests and comes out as an array of length 0. A caller that checks only for null then goes on to treat it as an image, and decoding zero bytes probably fails there, far from where the empty value was written.

Two inputs show the difference on the write side. With an empty array, the hash "A1B2" and pay_id 7, the present lines store 0x and A1B2, and a later read returns an empty array. With the new lines both columns become NULL and the read returns null. With a null picture and the same hash, the present lines leave picture NULL beside A1B2; the new ones leave NULL in both. In each case the row count that UpdatePicture returns is still whatever the UPDATE affects.

A real picture takes the same route as now. For three bytes 1, 2, 3 with the hash "A1B2", both values go into the parameters untouched. For the same bytes with a null hash, the bytes are stored and the hash becomes NULL, again as today. That second case matters, because the program does save a pay method's picture with null as the hash. A picture without a hash is therefore legitimate, and I only rule out the reverse, a hash without a picture.

I want one definition of having a picture, used by both directions, so I add a small private method, HasContent, which is true only for a non-null array with a length above 0. Repeating the test in the reader and the writer would work, but the two could drift apart, and then a value that one side regards as no picture would still be a picture to the other. The method stays private, so nothing outside the class can come to depend on it.

Another option is to put the rule into the UPDATE text, with a CASE on the length of @picture for each column. That would keep the C# untouched, but the rule would then sit in a long string and the reader would need its own version of it. Throwing an exception for a hash without a picture is also possible, yet it would turn a save that completes today into a failure, and the caller could do little except drop the hash itself. Dropping it here is gentler and gives the right row.

Passing null for the picture parameter deserves a thought, since an empty array now turns into null on its way to Add. The program already passes null for picture_hash, so Add presumably maps null to a database NULL, and a null picture can reach the same call today. I keep the parameter types and sizes as they stand. It is still worth checking against a real database that the VarBinary parameter accepts null in the same way as the NVarChar one.

Rows that already hold a hash with no picture are not repaired by this. They are corrected the next time UpdatePicture runs for them, either with real bytes and their hash or with nothing in both columns. Rows that already hold 0x do benefit at once, because the reader now answers null for them. I leave a cleanup of old data out, since it would touch stored rows without any caller asking for it.

The comments have to follow the behaviour. The summary of SelectPicture names only the missing row and NULL, and the one for UpdatePicture does not say that a hash can be dropped, so both need the new rule, and the file header gets a sentence too. A test should save an empty array and a null, each with a hash, and find both columns NULL and a null read. It should also seed a row with 0x directly, and confirm that real bytes survive a round trip with and without a hash.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes single values of General.STPAY rows: the description, the highest pay_id, and
  * the picture with its hash. Each reader turns a missing row or a SQL NULL into a C# null, and
- * each method runs one text command on the caller's connection.
+ * each method runs one text command on the caller's connection. A picture of zero bytes counts as
+ * no picture, both when it is read and when it is written.
  */
 using System;
 using Microsoft.Data.SqlClient;
@@ -23,6 +24,15 @@
 		private const string SelectPictureSql = "SELECT picture FROM General.STPAY where pay_id = @pay_id";
 
 		private const string UpdatePictureSql = "UPDATE [General].[STPAY] SET picture = @picture, [picture_hash] = @picture_hash WHERE (pay_id = @pay_id)";
+
+		/// <summary>
+		/// True when there are picture bytes to keep. A null array and an array of length 0, which
+		/// SQL Server stores as 0x and not as NULL, both mean that there is no picture.
+		/// </summary>
+		private static bool HasContent(byte[] picture)
+		{
+			return picture != null && picture.Length > 0;
+		}
 
 		public static string GetDescription(SqlConnection aConnection, int pay_id)
 		{
@@ -56,8 +66,9 @@
 		}
 
 		/// <summary>
-		/// Returns the stored picture bytes. It returns null when the row is missing or the picture
-		/// is NULL.
+		/// Returns the stored picture bytes. It returns null when the row is missing, when the
+		/// picture is NULL and when the stored picture has zero bytes, so a result that is not null
+		/// always holds at least one byte.
 		/// </summary>
 		public static byte[] SelectPicture(SqlConnection aConnection, int pay_id)
 		{
@@ -68,21 +79,32 @@
 			object obj = connection.ExecuteScalar(selectPictureSql, adapterParameters, null, null, commandType);
 			if (obj != null && !(obj is DBNull))
 			{
-				return (byte[])obj;
+				byte[] picture = (byte[])obj;
+				return HasContent(picture) ? picture : null;
 			}
 			return null;
 		}
 
 		/// <summary>
 		/// Sets picture and picture_hash in one UPDATE so the two change together. The hash comes
-		/// from the caller and is not computed here. It returns 0 for an unknown pay_id.
+		/// from the caller and is not computed here. A null or empty picture sets both columns to
+		/// NULL and the given hash is dropped, because a hash without its picture would make the row
+		/// look up to date. A picture without a hash is stored as it is. It returns 0 for an unknown
+		/// pay_id.
 		/// </summary>
 		public static int UpdatePicture(SqlConnection aConnection, byte[] picture, string picture_hash, int pay_id)
 		{
 			SqlConnection connection = aConnection;
 			string updatePictureSql = UpdatePictureSql;
-			AdapterParameters adapterParameters = ((new AdapterParameters().Add("@picture", SqlDbType.VarBinary, 2147483647, picture)).
-				Add("@picture_hash", SqlDbType.NVarChar, 50, picture_hash)).Add("@pay_id", SqlDbType.Int, 4, pay_id);
+			byte[] storedPicture = null;
+			string storedHash = null;
+			if (HasContent(picture))
+			{
+				storedPicture = picture;
+				storedHash = picture_hash;
+			}
+			AdapterParameters adapterParameters = ((new AdapterParameters().Add("@picture", SqlDbType.VarBinary, 2147483647, storedPicture)).
+				Add("@picture_hash", SqlDbType.NVarChar, 50, storedHash)).Add("@pay_id", SqlDbType.Int, 4, pay_id);
 			CommandType? commandType = CommandType.Text;
 			return connection.Execute(updatePictureSql, adapterParameters, null, null, commandType);
 		}
